The menu background does not always reach the menu it is asked for. When it is on the title and the goal is the campaign, multiplayer, create game, options or profile menu, it stays on the title for good. When no goal has been set, it also stays on the title, and a transition into the root menu is picked again instead of settling there. From any menu the background should step to whichever goal is set, with no goal meaning root. Routes that already work, including the direct jump from title to army select, must stay as they are.

GetNextStateName answers one question: given the state the background is in and the goal it was handed, which state comes next. Today the answer comes from a long chain of comparisons on curStateName, with one branch per menu. Each branch lists the goals its author had in mind, and any goal it does not list falls through to the last line, which returns curStateName. The background then has nowhere to go.

The title branch is where this hurts. It covers "title", "titleLoop" and "root_to_title", and it knows two goals: Root gives "title_to_root" and ArmySelect gives "armyselect". The comment there says outright that any other goal falls through. So with the current state "titleLoop" and the goal Campaign, the method returns "titleLoop", and it returns the same thing each time it is asked. Yet the road exists: title leads to root, and the next branch down shows root leading on to campaign.

The second gap is the goal None. GetMenuAnimStateName ends by giving "root" for anything it does not list, so its resting name is root. The chain does not agree. From "campaign" with goal None it gives "campaign_to_root", because None is not Campaign. At the end of that transition the Target is Root, which is not equal to None, so the early return does not fire. The root branch has no line for None either, and the method hands back "campaign_to_root" once more.

Both gaps have the same cause. The chain stores routes, not connections, so every pair of place and goal has to be thought of by hand. I could add six more lines to the title branch and one for None to the root branch, and that would close today's holes. The next menu would then need a line in every branch it can be reached from, and a forgotten one would again show up as a background that silently does not move.

So I want the machine to know which menus are joined by a transition and to work out the step itself. A small table, s_transitions, holds pairs of source and target, fourteen in all. That is every step the present branches take with an animation: title to root, root to and from each of campaign, mp, options and profile, mp to and from create game, create game to and from army select, and army select to mp.

The state names do not need to be in the table. Each one the chain returns for an animated step is the source's resting name, then "_to_", then the target's resting name, as in "mp_to_creategame" or "root_to_profile". GetMenuAnimStateName already supplies both halves. That makes the naming a rule and no longer a habit, so I put a comment beside the registrations saying that a transition needs both a name of that form and a row in the table.

GetNextMenu does the search. It starts from the goal and works backwards, collecting every menu that has a transition into one already collected. The first time it meets the current menu, the menu it was expanding is the next one to step to. Going breadth first makes that the shortest route, and going backwards means I do not have to record a path and unwind it. With so few rows a plain list that is also the visited set is enough.

The search needs to know where the background is, which is GetCurrentMenu's job. The chain already treats a running transition as if it had arrived: "root_to_campaign" sits in the campaign branch and "creategame_to_mp" in the mp branch. MenuTransitionAnimState carries a Target, so I read that. "titleLoop" counts as Title, and the other resting states are matched by name against the sources in the table. An unknown state yields None, no route is found, and the current state is kept as before.

One route must not go into the table: the jump from the title to "armyselect", which has no animation. If it were a row, create game would be two steps from the title through army select, against three through root and mp, and the search would pick the odd one. Multiplayer would even be a tie. I therefore keep the jump as its own check ahead of the search, for the goal ArmySelect alone.

There is also a trap when the background is already at its goal. The search begins at the goal without comparing it to the current menu, so from Root to Root it would wander out to Campaign, find Root as a source, and suggest leaving. The method only searches when the two differ. Otherwise it falls to the last line and returns the current name, which is what "root" with goal Root does today.

With the new lines, "titleLoop" and Campaign give "title_to_root". When the machine asks again, the current menu is Root and the answer is "root_to_campaign", and after that the Target equals the goal and the result is "campaign". For the goal None, I turn it into Root at the top, before the Target check. "campaign" still gives "campaign_to_root", but the next answer is now "root".

The established routes come out the same. From "armyselect" with goal Root, the chain gives "armyselect_to_mp" and then "mp_to_root". The search finds mp one step back through the table and create game one step further, so it also picks mp first. From "root" with goal ArmySelect, both go by way of mp and create game. The direct answers for Title and Credits as goals, and the early return for leaving credits, sit ahead of the search and are untouched.

What a caller can notice is limited to those cases. A screen that asks for the campaign menu while the title is up will see the background move through root, and code that waits for a transition to finish will probably wait for two. With no goal set, the title now heads for root where it used to stay. I expect the splash screen to set Title as its goal while it shows the title, but that still has to be checked. The name "root_to_title" drops out of the logic: none of the chain's answers produce it, and Title as a goal returns "titleLoop" directly.

A test should walk every resting state against every goal, feeding each answer back in as the current state, and require that the goal's resting name, or "titleLoop" for Title, appears within a handful of steps. It should pin the exact sequences for title to campaign, title to army select, root to army select and army select to root, plus None from the title and from campaign. I would also check that each row of the table yields a name that has been registered, since a mismatch there is the one new way to go wrong.

@@ -11,6 +11,7 @@
 namespace TBS
 {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Graphics;
 	using Microsoft.Xna.Framework.Input;
@@ -93,10 +94,26 @@
 		private class MenuAnimStateMachine : AnimStateMachine
 		{
 			/// <summary>
+			/// Every animated transition as a { source, target } pair. The state that plays it is
+			/// named after the two resting states, for example "root_to_mp".
+			/// </summary>
+			static private readonly MenuAnim[,] s_transitions =
+			{
+				{ MenuAnim.Title, MenuAnim.Root },
+				{ MenuAnim.Root, MenuAnim.Campaign }, { MenuAnim.Campaign, MenuAnim.Root },
+				{ MenuAnim.Root, MenuAnim.MP }, { MenuAnim.MP, MenuAnim.Root },
+				{ MenuAnim.Root, MenuAnim.Options }, { MenuAnim.Options, MenuAnim.Root },
+				{ MenuAnim.Root, MenuAnim.ProfileOverview }, { MenuAnim.ProfileOverview, MenuAnim.Root },
+				{ MenuAnim.MP, MenuAnim.CreateGame }, { MenuAnim.CreateGame, MenuAnim.MP },
+				{ MenuAnim.CreateGame, MenuAnim.ArmySelect }, { MenuAnim.ArmySelect, MenuAnim.CreateGame },
+				{ MenuAnim.ArmySelect, MenuAnim.MP },
+			};
+
+			/// <summary>
 			/// Returns one step toward the goal, not the whole route. Example with current
-			/// "campaign" and goal MP: the campaign branch gives "campaign_to_root". When that
-			/// ends, the "_to_root" branch gives "root_to_mp". Its Target is MP, so the check below
-			/// then returns "mp".
+			/// "campaign" and goal MP: the first step is "campaign_to_root". When that ends, the
+			/// background counts as being at root and the next step is "root_to_mp". Its Target is
+			/// MP, so the check below then returns "mp".
 			/// </summary>
 			public string GetNextStateName(MenuAnim goal)
 			{
@@ -105,6 +122,10 @@
 				if (String.IsNullOrEmpty(curStateName))
 					return "root";
 
+				// No goal means the root menu, the same as in GetMenuAnimStateName.
+				if (goal == MenuAnim.None)
+					goal = MenuAnim.Root;
+
 				// if we are currently in a transition, go to the target of that
 				// transition (we don't want to get interrupted mid-transition)
 				if (m_curState is MenuTransitionAnimState &&
@@ -119,9 +140,9 @@
 					return GetMenuAnimStateName(goal);
 
 				// move toward our goal state
-				// ** NOTE ** this code moves back and forth along a straight line.  
-				// You can enable more efficient pathways if it makes sense, but of course
-				// then you would have to update the movie as well.
+				// ** NOTE ** this code takes the shortest route through s_transitions.
+				// You can enable more efficient pathways by adding to that table, but of
+				// course then you would have to update the movie as well.
 				if (goal == MenuAnim.Title)
 				{
 					// jump straight in
@@ -131,81 +152,19 @@
 				{
 					return "credits";
 				}
-				else if (curStateName == "title"
-					|| curStateName == "titleLoop"
-					|| curStateName == "root_to_title")
-				{
-					// From the title only Root and ArmySelect have routes. Any other goal falls
-					// through to the final return, so the background stays where it is.
-					if (goal == MenuAnim.Root)
-						return "title_to_root";  // transition from title to root menu
-					if (goal == MenuAnim.ArmySelect)
-						return "armyselect"; // jump to ArmySelect
-				}
-				else if (curStateName == "root"
-					|| curStateName.EndsWith("_to_root"))
-				{
-					if (goal == MenuAnim.Campaign)
-						return "root_to_campaign";
-					if (goal == MenuAnim.MP)
-						return "root_to_mp";
-					if (goal == MenuAnim.Options)
-						return "root_to_options";
-					// Create game and army select are only reachable through the multiplayer menu,
-					// so both go there first.
-					if (goal == MenuAnim.CreateGame || goal == MenuAnim.ArmySelect)
-						return "root_to_mp";
-					if (goal == MenuAnim.ProfileOverview)
-						return "root_to_profile";
-				}
-				else if ((curStateName == "campaign"
-					|| curStateName == "root_to_campaign")
-					&& goal != MenuAnim.Campaign)
-				{
-					return "campaign_to_root";
-				}
-				else if ((curStateName == "mp"
-					|| curStateName == "root_to_mp"
-					|| curStateName == "armyselect_to_mp"
-					|| curStateName == "creategame_to_mp"))
-				{
-					// Army select is reached in two hops, mp to create game and then create game
-					// to army select.
-					if (goal == MenuAnim.CreateGame || goal == MenuAnim.ArmySelect)
-						return "mp_to_creategame";
-					if (goal != MenuAnim.MP)
-						return "mp_to_root";
-				}
-				else if ((curStateName == "options"
-					|| curStateName == "root_to_options")
-					&& goal != MenuAnim.Options)
-				{
-					return "options_to_root";
-				}
-				else if ((curStateName == "profile"
-					|| curStateName == "root_to_profile")
-					&& goal != MenuAnim.ProfileOverview)
-				{
-					return "profile_to_root";
-				}
-				else if (curStateName == "creategame"
-					|| curStateName == "mp_to_creategame"
-					|| curStateName == "armyselect_to_creategame")
-				{
-					// From create game, every goal except CreateGame and ArmySelect first returns
-					// to mp and continues from there.
-					if (goal == MenuAnim.ArmySelect)
-						return "creategame_to_armyselect";
-					if (goal != MenuAnim.CreateGame)
-						return "creategame_to_mp";
-				}
-				else if (curStateName == "armyselect"
-					|| curStateName == "creategame_to_armyselect")
-				{
-					if (goal == MenuAnim.CreateGame)
-						return "armyselect_to_creategame";
-					if (goal != MenuAnim.ArmySelect)
-						return "armyselect_to_mp";
+
+				MenuAnim current = GetCurrentMenu();
+
+				// Jump from the title to ArmySelect without an animation. This is kept out of
+				// s_transitions so that no other goal is routed through army select.
+				if (current == MenuAnim.Title && goal == MenuAnim.ArmySelect)
+					return GetMenuAnimStateName(goal);
+
+				if (current != goal)
+				{
+					MenuAnim next = GetNextMenu(current, goal);
+					if (next != MenuAnim.None)
+						return GetMenuAnimStateName(current) + "_to_" + GetMenuAnimStateName(next);
 				}
 
 				// No route applies, so the current state is kept. For a resting state this means
@@ -239,6 +198,51 @@
 					return "profile";
 
 				return "root";
+			}
+
+			/// <summary>
+			/// The menu the background is at, where a transition counts as having reached its
+			/// target. None if the state belongs to no menu in s_transitions.
+			/// </summary>
+			MenuAnim GetCurrentMenu()
+			{
+				if (m_curState is MenuTransitionAnimState)
+					return ((MenuTransitionAnimState)m_curState).Target;
+				if (m_curState.Name == "titleLoop")
+					return MenuAnim.Title;
+
+				for (int i = 0; i < s_transitions.GetLength(0); i++)
+				{
+					if (GetMenuAnimStateName(s_transitions[i, 0]) == m_curState.Name)
+						return s_transitions[i, 0];
+				}
+				return MenuAnim.None;
+			}
+
+			/// <summary>
+			/// Searches backwards from the goal, nearest menus first, until it meets the current
+			/// menu. Returns the menu to step to, or None if there is no route. The two menus must
+			/// differ.
+			/// </summary>
+			MenuAnim GetNextMenu(MenuAnim current, MenuAnim goal)
+			{
+				List<MenuAnim> reached = new List<MenuAnim>();
+				reached.Add(goal);
+				for (int i = 0; i < reached.Count; i++)
+				{
+					for (int j = 0; j < s_transitions.GetLength(0); j++)
+					{
+						if (s_transitions[j, 1] != reached[i])
+							continue;
+
+						MenuAnim source = s_transitions[j, 0];
+						if (source == current)
+							return reached[i];
+						if (!reached.Contains(source))
+							reached.Add(source);
+					}
+				}
+				return MenuAnim.None;
 			}
 
 			// have to allow this to override so we can refresh our goal state
@@ -419,6 +423,8 @@
 
 				//------------------------
 
+				// Each transition needs a row in MenuAnimStateMachine.s_transitions and a name of
+				// the form source_to_target, built from the two resting-state names.
 				AnimState titleToRootAnimState = new MenuTransitionAnimState("01" + innerAnimSuffix, TBSScreenMenu.MenuAnim.Root);
 				AnimSM.AddState("title_to_root", titleToRootAnimState);
 
